A text message that keeps hitting retriable errors is retried forever, because every retriable failure asks WorkManager to reschedule it. Sends should stop after a bounded number of attempts and end as failed, so the failure becomes visible and a later send can be queued.

Today `DoWork` turns every `RetriableFailException` into `XResult.InvokeRetry()` and nothing ever ends that loop. Some errors are reported as retriable but never clear up, such as a recipient resource that the radio keeps refusing. For those, the work stays in the retry state and WorkManager reschedules it with growing backoff for as long as the app is installed. Observers of `GetWorkInfosLiveData` never see a final state for that recipient. Because `Enqueue` uses `ExistingWorkPolicy.Keep`, any later attempt to send the same message to the same contact is quietly dropped while the stuck request is still pending.

The worker already has the information it needs. `RunAttemptCount` is zero on the first run and goes up with each retry. I will add a `MaxSendAttempts` constant next to `WorkNameFormat`. When a retriable error happens on the last allowed attempt, the worker logs it with a distinct message and returns `XResult.InvokeFailure()`, the same result a permanent error gives. I prefer this to throwing a `PermanentFailException` from the processor, because the processor does not know how many times it has run. Capping in the catch block also keeps every other path as it is: success, permanent failure, and the input data format are unchanged. The `DoWork` summary comment promises plain rescheduling, so it needs a fix to mention the cap.

Here is an example with a cap of 10. On the first run `RunAttemptCount` is 0, so this is attempt 1. Today that gives a retry, and so does the new code. On the tenth run `RunAttemptCount` is 9, so this is attempt 10, and 10 >= 10. Today it still retries. With the new code it logs "giving up after 10 attempts" and fails. Failed work counts as finished, so under `Keep` a new `Enqueue` for the same name probably replaces it instead of being dropped.

A test should drive a worker with run attempt counts 8 and 9 and a processor that always throws the retriable exception. It should check that 8 gives Retry and 9 gives Failure, and that permanent errors still fail on the first run.

@@ -14,6 +14,8 @@
 public class SendSmsWorker : SendMessageWorker
 {
     private const string WorkNameFormat = "SendSms: {0}, {1}, {2}";
+    // Total runs allowed for one send before a retriable error is treated as final.
+    private const int MaxSendAttempts = 10;
 
     public SendSmsWorker(Context context, WorkerParameters workerParams)
         : base(context, workerParams)
@@ -67,8 +69,9 @@
     }
 
     /// <summary>
-    /// Retriable failures let WorkManager reschedule with backoff; permanent ones end the work so
-    /// it is not retried.
+    /// Retriable failures let WorkManager reschedule with backoff until MaxSendAttempts runs have
+    /// been made; permanent ones, and retriable ones on the last attempt, end the work so it is
+    /// not retried.
     /// </summary>
     public override XResult DoWork()
     {
@@ -82,6 +85,13 @@
         }
         catch (RetriableFailException e)
         {
+            // RunAttemptCount is zero on the first run, so this run is attempt RunAttemptCount + 1.
+            if (RunAttemptCount + 1 >= MaxSendAttempts)
+            {
+                LogsContentProvider.InsertLog(ApplicationContext!, LogsContentProvider.LogType.Warning, "Retriable error sending SMS, giving up after " + MaxSendAttempts + " attempts: " + e.Message, "Logs.txt");
+                return XResult.InvokeFailure();
+            }
+
             LogsContentProvider.InsertLog(ApplicationContext!, LogsContentProvider.LogType.Warning, "Retriable error sending SMS: " + e.Message, "Logs.txt");
             return XResult.InvokeRetry();
         }
